The export graphics dialog reports the output size in pixels and centimetres, but only as a line of text. Someone who needs an image 1000 pixels wide, or a figure 10 cm wide, has to work out the magnification by hand and keep trying until the text shows the right number. Let the view read and set the output width and height directly, both in pixels and in centimetres, with the magnification following and the proportions kept. The summary text, the magnification and the values handed back to the caller must keep working as they do now.

The dialog already knows everything a user wants to know about the output size. OnMagnificationChanged multiplies Width and Height by Magnification to get pixels, divides by the pixels per centimetre to get printed sizes, and formats all four numbers into OutputInformation. The numbers exist only inside that string, though. Nothing in that method keeps them as values a view could bind to, and a string is not something a user can edit into a new size.

So the only way to reach a given size is backwards. For the example in the comment, Width 400 and Height 320 at magnification 3.125 and 300 dpi, the text says 1250 x 1000 pixels and 10.58 x 8.47 cm. Someone who wants 1000 pixels across has to see that 1000 / 400 is 2.5 and type that. For a width in centimetres the arithmetic is worse, because the resolution enters as well.

The natural fix is to publish the four sizes as properties with setters, and to let each setter translate the wanted length into a magnification. I keep Magnification as the single stored truth. The alternative is to store pixel sizes as fields and keep them in step with it, but then there are two sources for one fact, and every change to the source size has to decide which of them wins.

Staying with Magnification also suits the caller. The navigation service passes in Width and Height and reads back ExportFormat, TransparentBackground and Magnification. If a size typed by the user ends up as a magnification, it reaches the export through the path that exists already, and the caller needs no new parameter. The new properties are extra and none of the names it passes changes.

The conversion itself is small: the wanted pixels divided by the source length. SetMagnificationFromPixels does that for both directions, and the centimetre setters multiply by the pixels per centimetre first and then use the same method. I move the division by 2.54 into a property, PixelsPerCentimetre, so that the text and the setters cannot drift apart. The factor in the text stays ExportGraphicsResolution / 2.54d, so the text is the same as before.

Because there is one factor for both axes, setting the width also moves the height. That is what I want, since a graphic stretched on one axis is rarely what anyone means in an export dialog. With the example above, setting OutputPixelWidth to 1000 gives a magnification of 2.5, OutputPixelHeight reads 800, and the text becomes 1000 x 800 pixels and 8.47 x 6.77 cm at 300 dpi.

For centimetres, take the same source and set OutputWidthCm to 10. At 300 dpi there are about 118.11 pixels per centimetre, so the target is about 1181.1 pixels and the magnification about 2.9528. OutputPixelWidth then reads 1181, OutputPixelHeight 945 and OutputHeightCm 8. Today neither a width of 1000 pixels nor one of 10 cm can be stated at all; only the magnification behind them can.

The getters round: pixels to whole numbers, centimetres to two decimals, midpoints away from zero. That is the precision the summary already uses with its F0 and F2 formats, so an edit box and the text should show the same figure. It also hides floating point noise after a division such as 1000 / 300. The text itself keeps using the unrounded products, so its content does not depend on my rounding.

Rounding has one consequence I want to handle. The printed width in the example is really about 10.5833 cm and reads as 10.58. If the view writes 10.58 back without the user having changed anything, a plain setter would turn 3.125 into about 3.1240 and quietly shrink the output. Each setter therefore compares the value with what its getter returns and leaves if they are equal, so confirming a displayed number does nothing.

A source length of zero cannot be scaled to anything, and dividing by it would give infinity. Width and Height are handed in from outside, so there can be a time before they arrive. In that case SetMagnificationFromPixels leaves Magnification alone and raises a notification for the property that was set, so the view can go back to the real value. The test is written as greater than zero, which also turns away negative lengths and NaN.

A wanted size of zero or less is a different matter. It produces a zero or negative magnification, just as if the user had typed that factor. I do not clamp it, because that would replace a typing slip with a size nobody asked for. OK is probably available only for a positive magnification, which would be the right guard here; that condition still has to be checked, but I see no reason for a second rule in the setters.

The view also has to hear about changes. OnMagnificationChanged is the place where size changes come together: the header comment says that Width, Height and Magnification all lead to a rebuilt OutputInformation. I raise the four notifications there, at the top, so every route reaches them. The getters compute from Width, Height and Magnification at the moment they are read, so it does not matter that the text is rebuilt just afterwards.

A few comments need to follow. The header lists what a change of size triggers, and the summaries on Width and Height describe their notifications; all three leave out the output sizes once these exist. The view itself still needs input fields bound to the new properties, which is separate work. I would bind them to update when the field loses focus, since recalculating on each keystroke passes through sizes the user never meant.

A test should set Width 400 and Height 320, fix the magnification, and check all four sizes against the text. It should then set each size in turn and check the magnification and the other axis. Two cases deserve their own checks: writing back the displayed 10.58 leaves 3.125 untouched, and setting a size while Width is 0 leaves the magnification as it was but still raises the notification. The resolution comes from preferences, so the centimetre checks should allow for that.

@@ -5,7 +5,8 @@
  * derives a magnification from the screen DPI and selects tab 2, which makes PNG the starting
  * format. Tab changes and the format commands both go through OnXPSCommand or OnPixelGraphic,
  * which keep VectorGraphic, AllowTransparentBackground and ExportFormat in step. Changes to Width,
- * Height or Magnification rebuild OutputInformation and refresh whether OK can run.
+ * Height or Magnification rebuild OutputInformation and refresh whether OK can run. The output size
+ * can also be set directly in pixels or centimetres, which derives Magnification from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,9 +128,15 @@
 		
 		void OnMagnificationChanged()
 		{
-			// Pixels per centimetre at the export resolution, used to turn pixel sizes back into
-			// printed sizes.
-			var ppcm = ExportGraphicsResolution / 2.54d;
+			// The output sizes are computed from Width, Height and Magnification, so they change
+			// whenever one of these does.
+			OnPropertyChanged(nameof(OutputPixelWidth));
+			OnPropertyChanged(nameof(OutputPixelHeight));
+			OnPropertyChanged(nameof(OutputWidthCm));
+			OnPropertyChanged(nameof(OutputHeightCm));
+
+			// Used to turn pixel sizes back into printed sizes.
+			var ppcm = PixelsPerCentimetre;
 			// Example: Width 400, Height 320, Magnification 3.125 at 300 dpi gives 1250 x 1000
 			// pixels and, with about 118.11 pixels per cm, 10.58 x 8.47 cm.
 			OutputInformation  = string.Format("Output Size:\t{0:F0} x {1:F0} pixels\n\t\t{2:F2} x {3:F2} cm at {4:F0} dpi", Width * Magnification, Height * Magnification, Width * Magnification / ppcm, Height * Magnification / ppcm, ExportGraphicsResolution);
@@ -137,6 +144,19 @@
 			(OkCommand as DelegateCommandBase).RaiseCanExecuteChanged();
 		}
 		
+		/// <summary>
+		/// Sets the magnification that scales sourceLength to the wanted number of pixels. Without
+		/// a positive source length there is no such factor; the magnification then stays as it is
+		/// and the view is told to read the named property again.
+		/// </summary>
+		void SetMagnificationFromPixels(double pixels, double sourceLength, string propertyName)
+		{
+			if (sourceLength > 0)
+				Magnification = pixels / sourceLength;
+			else
+				OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Tabs 0 to 5 map to XPS, TIFF, PNG, JPEG, BMP and GIF. Any other index resets the tab to
 		/// 2, which re-enters the setter and selects PNG.
@@ -336,6 +356,84 @@
         }
 
 		/// <summary>
+		/// Pixels per centimetre at the export resolution.
+		/// </summary>
+		double PixelsPerCentimetre { get { return ExportGraphicsResolution / 2.54d; } }
+
+		/// <summary>
+		/// Output width in whole pixels. Setting it changes Magnification, so the height follows.
+		/// Writing back the rounded value that is already shown changes nothing.
+		/// </summary>
+		public double OutputPixelWidth
+        {
+	        get
+	        {
+		        return Math.Round(Width * Magnification, MidpointRounding.AwayFromZero);
+	        }
+	        set
+	        {
+	            if (OutputPixelWidth == value)
+	                return;
+
+	            SetMagnificationFromPixels(value, Width, nameof(OutputPixelWidth));
+	        }
+        }
+
+		/// <summary>
+		/// Output height in whole pixels; the counterpart of OutputPixelWidth.
+		/// </summary>
+		public double OutputPixelHeight
+        {
+	        get
+	        {
+		        return Math.Round(Height * Magnification, MidpointRounding.AwayFromZero);
+	        }
+	        set
+	        {
+	            if (OutputPixelHeight == value)
+	                return;
+
+	            SetMagnificationFromPixels(value, Height, nameof(OutputPixelHeight));
+	        }
+        }
+
+		/// <summary>
+		/// Printed width in centimetres at the export resolution, rounded to two decimals.
+		/// </summary>
+		public double OutputWidthCm
+        {
+	        get
+	        {
+		        return Math.Round(Width * Magnification / PixelsPerCentimetre, 2, MidpointRounding.AwayFromZero);
+	        }
+	        set
+	        {
+	            if (OutputWidthCm == value)
+	                return;
+
+	            SetMagnificationFromPixels(value * PixelsPerCentimetre, Width, nameof(OutputWidthCm));
+	        }
+        }
+
+		/// <summary>
+		/// Printed height in centimetres; the counterpart of OutputWidthCm.
+		/// </summary>
+		public double OutputHeightCm
+        {
+	        get
+	        {
+		        return Math.Round(Height * Magnification / PixelsPerCentimetre, 2, MidpointRounding.AwayFromZero);
+	        }
+	        set
+	        {
+	            if (OutputHeightCm == value)
+	                return;
+
+	            SetMagnificationFromPixels(value * PixelsPerCentimetre, Height, nameof(OutputHeightCm));
+	        }
+        }
+
+		/// <summary>
 		/// Changed only through the format commands and tab selection, never from outside.
 		/// </summary>
 		public ExportFormat ExportFormat
@@ -578,8 +676,8 @@
         }
 
 		/// <summary>
-		/// Rebuilds the output text for the new size and also raises a notification for
-		/// Magnification.
+		/// Rebuilds the output text for the new size and also raises notifications for the output
+		/// sizes and Magnification.
 		/// </summary>
 		public double Width
         {
@@ -604,8 +702,8 @@
         }
         
         /// <summary>
-        /// Handled the same way as Width: output text, then notifications for Magnification and
-        /// Height.
+        /// Handled the same way as Width: output sizes and text, then notifications for
+        /// Magnification and Height.
         /// </summary>
         public double Height
         {
